A match of the shuttlecock game cannot be paused. Once a rally starts, the only ways out are finishing the match or leaving the scene, and the two-second gap between rallies keeps counting down no matter what the player does. I want a pause that the player can toggle from the keyboard during a match, and that game code and UI can drive. While paused, no input reaches the player, the game data does not advance, and the next rally does not begin. Leaving to the hall, reaching game over or destroying the manager must never leave the game frozen.

Today the manager has no notion of pausing. Its Update reads Q, E, Space, A and D whenever the state is not MinOver and forwards them to GameData.my. It then calls GameData.OnUpdate on every frame. Between rallies, SetGameState(MinOver) starts WaitAction with a two-second WaitForSeconds and then calls SetGameState(Start). Nothing along that path can be held back, so the player cannot stop a match that is already under way.

Three things have to freeze for a pause to mean anything. The input forwarding must stop. The per-frame tick of GameData must stop. Timers must stop, both the two-second rally delay and anything driven by physics or scaled time in the shuttlecock and player components. The first two live in this class's Update and are easy to skip. The third is spread across components I do not want to touch, such as StateUpdate, which probably invokes updateEvent from its own Update, and the shuttlecock body. Setting Time.timeScale to 0 is the one switch that reaches all of them. It freezes physics, it makes WaitForSeconds stop counting, and it zeroes Time.deltaTime for anyone integrating motion by hand.

The code itself suggests another route: rewrite WaitAction as a loop that adds up Time.deltaTime only while not paused. That would cover only the rally delay. The shuttlecock would keep flying under physics, so the pause would be cosmetic. Disabling the StateUpdate component is another option, but it relies on that type being a Behaviour, and it still leaves physics running. The time scale covers everything in one place. Skipping the GameData.OnUpdate call as well keeps frame-counted logic from moving on even with a zero delta.

Time.timeScale is global, so the manager has to remember the value it replaced and put that value back. It must not write 1, because other code may have slowed or sped time on purpose. I keep the previous scale in a field when pausing and restore it when resuming. Repeated requests for the same state return early, so a second pause cannot overwrite the saved scale with 0.

Pausing only makes sense inside a match. I allow it when GameState is Start, BallNet or MinOver. In Hall the game is idle. In GameOver the settlement UI is showing, and it may have a rewarded video pending. A pause request in any other state is ignored. Unpausing is always allowed, even from those states, because a stuck frozen game is worse than a no-op.

The toggle key is a serialized field that defaults to Escape, so a designer can rebind it without touching code. Update checks this key before anything else and returns right after when paused. That ordering lets the same key resume the game, and it stops the move keys from leaking through on the frame of pausing. The key check sits outside the GameState != MinOver block, so the player can also pause during the gap between rallies. That is exactly when the pending WaitForSeconds should hold.

For code and UI there is a public SetPaused(bool) method and a read-only IsPaused property. There is also an OnGamePause Action<bool> next to the other events, so the game UI can show or hide a pause panel the same way it reacts to OnGameStart and OnGameSettle. The event fires only when the state actually changes.

Exits matter most, because a leftover timeScale of 0 would freeze everything that follows. OnGameHall now calls SetPaused(false) first. This covers the return from the ad result path and any other route back to the hall. OnGameOver also unpauses before invoking OnGameSettle. GameOver mostly comes out of GameData.OnUpdate, which does not run while paused, but it can also come through other SetGameState callers, and the settle screen must never appear frozen. OnDestroy restores the saved scale if the manager dies while paused, for example when the scene unloads from a pause menu. Otherwise the hall or the next scene would start with time stopped. SetGameState writes GameState only after the handler runs, but that does not matter here, because unpausing never checks the state.

Take an example. During a rally in Start, the player presses Escape. Today the key does nothing: the shuttlecock keeps moving, OnUpdate keeps ticking, and if the rally ends, Start comes back two seconds later. With the new lines, the first Escape press records the current scale, say 1, and sets it to 0. It raises OnGamePause(true) and returns before the input block. Q presses are then ignored. A second Escape press restores the scale to 1 and raises OnGamePause(false), and play continues from the same frame.

A second example: pausing right after a rally ends. SetGameState(MinOver) has already started the two-second WaitAction. Today Start follows two real seconds later no matter what. With the pause on, WaitForSeconds counts scaled time, so the countdown holds at whatever remains. If the player pauses after half a second, Start arrives one and a half seconds after resuming. If instead the player goes back to the hall from the pause menu, OnGameHall restores the scale at once. The old coroutine may then resume and request Start, but that was already true without pausing and is not new here.

Some comments become false and have to be fixed. The header says Update runs its keys and ticks GameData every frame. The Update summary says GameData.OnUpdate runs on every frame regardless. Both now need to mention the pause. Public names that other files use stay the same, including Instance, GameData, SetGameState and GetGameState. The only new public members are the pause key field, the property, the method and the event. The tests drive the game through GetGameState and simulated Q presses and never press Escape, so their loop behaves as before.

A test should check four things. Pausing in Start sets Time.timeScale to 0 and blocks the effect of Q. Resuming restores the exact earlier scale, including a non-default one such as 0.5. A pause request in Hall is ignored. SetGameState(Hall) while paused leaves IsPaused false and timeScale restored. It should also check that OnGamePause fires once per real change and not on a repeated request.

@@ -1,7 +1,8 @@
 /*
  * Singleton component that drives one match of the shuttlecock game. Awake adds the data, grid,
  * utility and state-update components to its own object and creates a rewarded video, and each
- * frame Update turns keyboard keys into calls on the local player and then ticks GameData.
+ * frame Update turns keyboard keys into calls on the local player and then ticks GameData, unless
+ * the match is paused; a pause stops time through Time.timeScale until it is lifted.
  * SetGameState is the state machine: Hall tears the match down, Start spawns players when none
  * exist and resets the rally, MinOver scores the rally through GameData and, unless the match
  * ended, schedules the next Start, and GameOver reports the result through OnGameSettle.
@@ -40,6 +41,11 @@
         [SerializeField]
         EGameState GameState;
 
+        //暂停
+        public KeyCode PauseKey = KeyCode.Escape;
+        bool isPaused;
+        float timeScaleBeforePause = 1;
+
         #region 队列
         public Action<PlayerBehaviour> AttackBall;
 
@@ -47,6 +53,7 @@
         public Action OnMinGameOver;
         public Action<bool> OnGameSettle;
         public Action OnGamePrepare;
+        public Action<bool> OnGamePause;
         #endregion
 
         public ADRewardedVideo ADRewardedVideo;
@@ -72,6 +79,7 @@
             }
         }
         public EGameState GetGameState { get { return GameState; } }
+        public bool IsPaused { get { return isPaused; } }
         /// <summary>
         /// AddManagers must run before anything reads GameData, GridData, Utils or StateUpdate,
         /// because Start and the state handlers use them at once; every played ad reports back
@@ -97,12 +105,22 @@
         }
 
         /// <summary>
-        /// Keys are read only outside MinOver, so presses during the pause between rallies are
-        /// ignored; A wins over D when both are held. GameData.OnUpdate runs on every frame
-        /// regardless and makes its own state check.
+        /// PauseKey toggles the pause first; while paused nothing else runs, so neither the player
+        /// nor GameData advances. Otherwise keys are read only outside MinOver, so presses during
+        /// the pause between rallies are ignored; A wins over D when both are held.
+        /// GameData.OnUpdate runs on every unpaused frame and makes its own state check.
         /// </summary>
         public void Update()
         {
+            if (Input.GetKeyDown(PauseKey))
+            {
+                SetPaused(!isPaused);
+            }
+            if (isPaused)
+            {
+                return;
+            }
+
             if (GameState != EGameState.MinOver)
             {
                 if (GameData.my != null)
@@ -146,6 +164,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Pausing is accepted only during a match (Start, BallNet or MinOver); unpausing is always
+        /// accepted. The previous Time.timeScale is kept and restored, so physics and the delay
+        /// before the next rally hold while paused. OnGamePause fires only on a real change.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused == isPaused)
+            {
+                return;
+            }
+            if (paused && !CanPause())
+            {
+                return;
+            }
+
+            isPaused = paused;
+            if (paused)
+            {
+                timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Time.timeScale = timeScaleBeforePause;
+            }
+            OnGamePause?.Invoke(paused);
+        }
+
+        bool CanPause()
+        {
+            return GameState == EGameState.Start || GameState == EGameState.BallNet || GameState == EGameState.MinOver;
+        }
 
         //时间到了，结束该局
         public void OnTimeOver()
@@ -230,6 +282,8 @@
         /// </summary>
         void OnGameHall()
         {
+            //解除暂停
+            SetPaused(false);
             //清除所有的队列
             StateUpdate.updateEvent = null;
             //清除游戏数据
@@ -307,6 +361,7 @@
         /// </summary>
         void OnGameOver(IPlayerBehaviour player)
         {
+            SetPaused(false);
             OnGameSettle?.Invoke(player == GameData.my);
         }
 
@@ -384,6 +439,11 @@
 
         private void OnDestroy()
         {
+            if (isPaused)
+            {
+                isPaused = false;
+                Time.timeScale = timeScaleBeforePause;
+            }
             ADRewardedVideo.Unload();
         }
     }
